When a live broadcast is bound to a device code that no longer matches any known device, its property panel shows an empty device slot, just as if nothing were bound. The operator cannot tell that a binding still exists or which code it holds. Hovering over the slot should reveal the unmatched code, until the slot is cleared or another device is dropped on it.

The constructor looks up the bound device by comparing each device's Code with mEnity.Binding, and assigns dev.DataContext only when something matches. When nothing does, it silently moves on: the slot stays empty and Binding keeps its value. An entity with no Binding at all skips the lookup and gives the same empty slot. Two different states therefore look identical, and the one that probably needs attention, a stale code, is the one the operator has no way to notice.

I want the difference to show without touching the data. Emptying Binding when the lookup fails would make the slot honest, but it would throw away a code that may become valid again once the device list is complete, and the existing comment says that Binding itself is kept. Putting a stand-in device into DataContext would mean inventing an EnityDevice that does not exist. A message box on opening would interrupt someone who only came to change the name or size. A tooltip on the slot is the lightest choice: it needs nothing from the markup, and it sits on the very control where a replacement device is dropped.

The hint must not outlive its cause. Dev_MouseDoubleClick empties Binding and Dev_Drop replaces it with the dropped device's Code, so both have to withdraw the hint. A drop that carries no EnityDevice changes nothing today, so the hint has to survive it; that is why the withdrawal belongs inside the null check. The markup may already give the slot a tooltip of its own, so I remember whatever is there before the lookup and put that back rather than null. This has to happen even when Binding is empty, because a later drop restores the remembered value regardless. The hint text is Chinese, on the assumption that the rest of the interface is too, which is worth checking.

Take a Binding of "CAM-07" with no such device. At present DataContext is not assigned, the tooltip is whatever it was, and the panel looks unbound. With the change DataContext is still not assigned and Binding is still "CAM-07", but the tooltip reads "未找到绑定的设备: CAM-07". Double-clicking then sets Binding to an empty string and brings back the earlier tooltip. With a Binding of "" the lookup is skipped both before and after, and no hint appears. With a code that does match, the device is shown as it is now and the tooltip is left alone.

A test should pin down those three openings: unmatched, empty and matched. It should also check that the unmatched case leaves Binding intact, that clearing and dropping a device each restore the original tooltip, and that dropping unrelated data leaves the hint in place. These need an STA thread because the panel is a WPF control, and probably an owning window entity to construct it with.

@@ -58,16 +58,22 @@
             textTop.Value = mEnity.Top - mWin.Top;
             textWidht.Value = mEnity.Width;
             textName.Text = mEnity.Name;
+            // Remembered even without a Binding, because a later drop or clear puts it back.
+            defaultDevToolTip = dev.ToolTip;
             if (!String.IsNullOrEmpty(mEnity.Binding))
             {
                 // The device is found by matching its Code against Binding; if no device matches,
-                // the slot stays empty but Binding itself is kept.
+                // the slot stays empty but Binding itself is kept, and the slot's tooltip names it.
                 var enDev =
                     EnityDevice.All.FirstOrDefault(
                         d => d.Code == mEnity.Binding);
                 if (enDev != null)
                 {
                     dev.DataContext = enDev;
+                }
+                else
+                {
+                    ShowMissingDeviceHint(mEnity.Binding);
                 }
 
             }
@@ -146,11 +152,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Tooltip the device slot had before any hint was shown.
+        /// </summary>
+        object defaultDevToolTip;
+
+        /// <summary>
+        /// Tells the user, through the slot's tooltip, that Binding holds a code no device has.
+        /// </summary>
+        private void ShowMissingDeviceHint(string code)
+        {
+            dev.ToolTip = "未找到绑定的设备: " + code;
+        }
+
+        /// <summary>
+        /// Puts the slot's own tooltip back once Binding no longer holds the unmatched code.
+        /// </summary>
+        private void ClearMissingDeviceHint()
+        {
+            dev.ToolTip = defaultDevToolTip;
+        }
+
         private void Dev_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             dev.DataContext = null;
             // Clearing writes an empty Binding immediately, before OK.
             mEnity.Binding = String.Empty;
+            ClearMissingDeviceHint();
         }
 
         private void Dev_Drop(object sender, DragEventArgs e)
@@ -163,6 +191,7 @@
                 {
                     this.dev.DataContext = dev;
                     mEnity.Binding = dev.Code;
+                    ClearMissingDeviceHint();
                 }
             }
         }
